The INI wrapper can read and write a key only when the caller already knows the section and key name. It cannot tell what a file actually holds. Settings saved under generated prefixes therefore can't be discovered on load, and stale sections can't be found.

Please add a way to get every section name in the file, and every key name in a given section, as a string array. The lists must be complete even when they run past the 1024-character limit that applies to single values. A missing file or an empty or absent section should give an empty array, not an error.

Today the class wraps two Win32 calls. IniWriteValue goes through WritePrivateProfileString. Every reader funnels into IniReadValue, which calls GetPrivateProfileString with a StringBuilder sized to MAX_SIZE and returns its text. The typed readers sit on top of that and compare against INI_DEFAULT to spot an absent key. All of these assume the caller knows the exact section and key up front. Callers build keys like "{prefix}_flags" or "{prefix}_Bitmap" from a prefix. Nothing lets a loader ask which prefixes or sections are present.

The native function already supports enumeration. Passing a null key returns all key names in the section. Passing a null section returns all section names. Either way the names come back as one buffer, each name ended by a null character and the list ended by an extra null. The existing import cannot carry this. The StringBuilder marshalling stops at the first embedded null, so IniReadValue("Unit", null, "") would only return the first key name. It would also be capped at MAX_SIZE.

So I need a second import whose output buffer is a plain char array, which the marshaller copies back with its nulls intact. I declare it against the wide entry point, GetPrivateProfileStringW with CharSet.Unicode. A char array then maps directly onto the native buffer with no ANSI conversion to reason about. I give it its own managed name, GetPrivateProfileNames, so it cannot clash with the existing StringBuilder overload, and it is used only for name lists. I leave the existing import and IniReadValue alone. Every current caller keeps reading through the same path with the same truncation behaviour and the same defaults.

The buffer size is the real issue. For name lists, the function signals a too-small buffer by returning size minus two. I start at MAX_SIZE and double while the returned count is not below size - 2, then parse. When the list fits exactly, that condition forces one needless retry at double the size. This is harmless and far simpler than trying to tell a full buffer from a truncated one. The loop ends because the file has finite content.

Parsing walks the first count characters and cuts a name at each null. Documentation differs on whether the count includes the null after the last name. So after the loop I also take any text left between the last cut and count. That way neither reading drops the final name, and neither yields an empty trailing entry. A count of zero gives an empty array. That covers a missing file, an absent section and a section with no keys, which matches the request that these not be errors. I pass String.Empty as the default so nothing else can appear in those cases.

I considered putting the splitting into each public method. The two differ only in whether the section argument is null, though, so one private IniReadNames(section) carries the loop. IniReadSections passes null and IniReadKeys passes the section. A List<string> collects the names, which needs System.Collections.Generic, and the result goes out as string[] to match how callers already handle comma-split values. I also extend the header comment so the file's summary mentions listing.

An example with a file holding a section Unit with Gate=AND and Count=42, plus a section Bad with Analog=1,2,3. Under the present code, the nearest attempt is IniReadValue("Unit", null, ""). It yields "Gate" alone, and there is no way to get "Unit" and "Bad" at all. With the new lines, IniReadKeys("Unit") gives { "Gate", "Count" } and IniReadSections() gives { "Unit", "Bad" }. IniReadKeys("Nowhere") gives an empty array. The existing reads keep their current results: IniReadULong("Unit", "Count", 7) is still 42 and IniReadBool("Unit", "Missing", true) is still true.

Some edge cases follow from the native function rather than from this code. Section matching is probably case-insensitive, as it is for the existing reads, so IniReadKeys("unit") should list the same keys. Names come back spelled as stored in the file. IniReadKeys(null) behaves exactly like IniReadSections. I say so in its comment rather than guarding against it, since it is a natural consequence and not harmful.

Tests should pin down several things. IniReadSections should return the written sections in file order. IniReadKeys should return every key of a section, with the last one present. Missing files and sections should give empty arrays. One test should write enough long key names to push the list past MAX_SIZE characters and check that the count of returned keys matches what was written, which exercises the growth loop.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes keys in one INI file through the Win32 private profile functions, with typed
- * readers built on the string reader.
+ * readers built on the string reader, and lists the section and key names the file holds.
  */
 using System; 
 using System.Text; 
 using System.Runtime.InteropServices; 
+using System.Collections.Generic;
 
 namespace PelnoNor.INI
 {
@@ -30,6 +31,9 @@
    	 private static extern long WritePrivateProfileString(string section, string key, string val, string filePath); 
    	 [DllImport("kernel32")] 
    	 private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath); 
+   	 // Used only for name lists: a char array keeps the null separators that StringBuilder drops.
+   	 [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+   	 private static extern int GetPrivateProfileNames(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
    	  
    	 public void IniWriteValue(string Section, string Key, string Value) 
    	 { 
@@ -43,6 +47,23 @@
         GetPrivateProfileString(Section, Key, Def, temp, MAX_SIZE, _path); 
         return temp.ToString(); 
    	 } 
+   	  
+   	 /// <summary>
+   	 /// Returns every section name in the file, or an empty array if the file is missing or empty.
+   	 /// </summary>
+   	 public string[] IniReadSections()
+   	 {
+   	 	return IniReadNames(null);
+   	 }
+   	  
+   	 /// <summary>
+   	 /// Returns every key name in the section, or an empty array if the section is absent or empty.
+   	 /// A null section lists the section names instead.
+   	 /// </summary>
+   	 public string[] IniReadKeys(string Section)
+   	 {
+   	 	return IniReadNames(Section);
+   	 }
    	    
    	 public EnumType IniReadEnum<EnumType>(string Section, string Key, EnumType Def) 
    	 { 
@@ -69,6 +90,31 @@
    	 	if (str.CompareTo(INI_DEFAULT) == 0) return Def;
    	 	else return str.ToLower().CompareTo("true") == 0; 
    	 } 
+   	  
+   	 private string[] IniReadNames(string Section)
+   	 {
+   	 	// The native call returns size - 2 when the name list does not fit, so grow until it does.
+   	 	int size = MAX_SIZE;
+   	 	char[] buffer;
+   	 	int count;
+   	 	while (true)
+   	 	{
+   	 		buffer = new char[size];
+   	 		count = GetPrivateProfileNames(Section, null, String.Empty, buffer, size, _path);
+   	 		if (count < size - 2) break;
+   	 		size *= 2;
+   	 	}
+   	 	List<string> names = new List<string>();
+   	 	int start = 0;
+   	 	for (int i = 0; i < count; i++)
+   	 	{
+   	 		if (buffer[i] != '\0') continue;
+   	 		names.Add(new string(buffer, start, i - start));
+   	 		start = i + 1;
+   	 	}
+   	 	if (start < count) names.Add(new string(buffer, start, count - start));
+   	 	return names.ToArray();
+   	 }
     }
 	    
 }
